When unary nodes sit directly inside each other, conversion to facts repeats the wrapping for every level. A NOT of a NOT of x comes out with two .NOT. markers and four pairs of parentheses, though it means no more than x in one pair. Such conditions are hard to read and longer than they need to be.

Callers should be able to ask a unary expression for a compact form in which directly nested levels count as one and paired NOTs cancel out. The existing conversion must keep giving exactly what it gives today, and the tree must not be altered.

ToFacts treats each unary node in isolation. It checks the operator and operand, adds an opening parenthesis, adds a .NOT. marker and a second opening parenthesis when its own operator is NOT, takes whatever the operand's ToFacts returns, and closes what it opened. A NOT node therefore puts three facts before the operand and two after it, and a node with any other operator puts one on each side. When the operand is itself a unary node, its ToFacts does the same again, and nothing notices that the two levels could be said once.

Such chains are easy to come by. I know that GXExpression builds a NOT node around whatever ParseExpression returns for the right-hand facts, so if that result is itself a NOT or a grouping, the nesting is there as soon as the expression is parsed. Code that negates an existing condition by wrapping it probably gets there too. What is missing is a way to write the chain in its shortest equivalent form.

The obvious shortcut is to make ToFacts itself do the folding, and I decide against it. ToFacts is the override every caller of the expression tree goes through, and its facts probably end up in specifications that are compared or parsed again. Shorter output there would change results for people who asked for nothing. So the compact form becomes a separate public method, ToReducedFacts, and ToFacts keeps its sequence of facts and its exceptions.

The other candidate is a method that returns a simplified expression instead of facts. The trouble is the even case: two NOTs cancel, and what should remain is the operand in one pair of parentheses. To express that as a node I need a unary operator that means grouping only, and the only operators these lines name are UNKNOWN and NOT. Returning the bare operand instead would lose the grouping, which matters if the result goes inside a larger expression. At the level of facts the question disappears, because the wrapper can be written directly. It also leaves the tree alone, which I want because GXRule inspects the Expression of a unary parent to see whether it is already set.

The reduction needs two pieces of information: the first operand in the chain that is not a unary node, and whether the number of NOTs on the way is odd. FindInnerOperand starts at the node itself, flips a flag for each NOT, and steps inward while the operand is another GXUnaryOperationExpression. A level with a different operator does not touch the flag. That is safe for the output, since today such a level contributes nothing but its pair of parentheses, so folding it drops no marker that ToFacts would have written.

The writing of parentheses and the marker should exist once. I turn that part of ToFacts into WrapFacts, which takes the operand and a negated flag rather than reading the node's own state. ToFacts passes its own operand and whether its operator is NOT, and ToReducedFacts passes what the walk found. Both forms then share the same tokens, the same codes beside them and the same balancing of the inner pair. The reuse of the same parenthesis Fact instances stays as it is, because changing that is a different matter.

Validation needs care. Today an inner node with an UNKNOWN operator or a null operand is caught because the outer node calls its ToFacts. A folded node never gets that call, so a plain walk would accept a broken chain without a word. I move the two checks into CheckOperation, which ToFacts calls first and the walk calls on every node it passes, before looking at the operand. An incomplete node at any depth of the chain is refused with the same checks in the same order, operator before operand.

Take a leaf x whose facts are just X. For a NOT of a NOT of x, ToFacts gives ( .NOT. ( ( .NOT. ( X ) ) ) ), which is ten facts around X, and it still does so afterwards. ToReducedFacts flips the flag twice, ends with it false, and gives ( X ). With three NOTs, ToFacts writes fifteen facts around X, while the reduced form ends with the flag true and gives ( .NOT. ( X ) ), five facts around X. A single NOT gives the same sequence from both methods, as there is nothing to fold.

There is a deliberate limit: the walk stops at the first operand that is not a unary node, and that operand is written by its own ToFacts. Double NOTs buried in one side of a binary operation therefore stay as they are. Reaching them would mean teaching the other expression classes about the compact form, which goes beyond this class. I say so in the method's comment so that nobody expects a full simplifier. A node made its own operand through the setter would keep the walk going forever, but it already sends ToFacts into endless recursion, so I add no special handling.

Tests should pin the ToFacts sequence for single and double NOT, so that the split into helpers is shown to change nothing. For the reduced form I want one, two and three NOTs, and a NOT with a non-NOT unary level in the middle, where today's seven facts around the operand become five. One more case builds an inner node with the parameterless constructor under a valid NOT and expects an ArgumentException from both methods. A last one checks that the outer node's Expression is still the same object after the reduced conversion.

@@ -2,7 +2,9 @@
  * Represents a one-operand expression node, storing its operator in the inherited ExpressionType,
  * and turns it into "t" facts wrapped in parentheses. A NOT operator adds a .NOT. marker and an
  * inner parenthesis pair. The parameterless constructor leaves the operator UNKNOWN, which ToFacts
- * refuses, so an operator and an operand must be assigned before conversion.
+ * refuses, so an operator and an operand must be assigned before conversion. ToReducedFacts is the
+ * compact counterpart of ToFacts: it writes unary nodes nested directly in each other as one node
+ * and keeps a NOT only when their number is odd.
  */
 using System;
 using System.Collections.Generic;
@@ -51,17 +53,42 @@
 			set { m_expression = value; }
 		}
         /// <summary>
+        /// Writes the nodes as they are nested: a unary operand brings its own parentheses and
+        /// its own NOT. ToReducedFacts gives the folded form.
+        /// </summary>
+        public override Fact[] ToFacts()
+        {
+            CheckOperation();
+            return WrapFacts(m_expression, this.ExpressionType == GXExpressionType.NOT);
+        }
+
+        /// <summary>
+        /// Writes this node and the unary nodes nested directly in it as one. Two NOTs cancel each
+        /// other. The first operand that is not a unary node is converted by its own ToFacts, so
+        /// unary nodes further down inside it are not folded. The tree itself is not changed.
+        /// </summary>
+        public Fact[] ToReducedFacts()
+        {
+            bool negated;
+            GXExpression operand = FindInnerOperand(out negated);
+            return WrapFacts(operand, negated);
+        }
+
+        /// <summary>
         /// The constructor checks are repeated here because the setters and the parameterless
         /// constructor let an UNKNOWN operator or a null operand through.
         /// </summary>
-        public override Fact[] ToFacts()
+        private void CheckOperation()
         {
             if (this.UnaryOperator == GXUnaryOperator.UNKNOWN)
             {
                 throw new ArgumentException("Invalid property value", "UnaryOperator");
             }
             CheckNotNullArgument(m_expression, "Expression");
+        }
 
+        private static Fact[] WrapFacts(GXExpression operand, bool negated)
+        {
             List<Fact> listFacts = new List<Fact>();
 
 			Fact sLParFact = new Fact("t", new FactArgument[]{new FactSimpleArgument("'('"), new FactSimpleArgument("0")});
@@ -69,20 +96,20 @@
 
 			listFacts.Add(sLParFact);
 
-			// For a NOT of operand x the output is '(' '.NOT.' '(' x's facts ')' ')', while any
-			// other operator gives '(' x's facts ')'. The same parenthesis Fact instances are
-			// added more than once.
-			if (this.ExpressionType == GXExpressionType.NOT)
+			// For a negated operand x the output is '(' '.NOT.' '(' x's facts ')' ')', otherwise
+			// it is '(' x's facts ')'. The same parenthesis Fact instances are added more than
+			// once.
+			if (negated)
 			{
 				Fact sNotFact = new Fact("t", new FactArgument[]{new FactSimpleArgument("'.NOT.'"), new FactSimpleArgument("8")});
 				listFacts.Add(sNotFact);
                 listFacts.Add(sLParFact);
 			}
 
-			listFacts.AddRange(m_expression.ToFacts());
+			listFacts.AddRange(operand.ToFacts());
 
 			// Closes the inner parenthesis opened for NOT, so the pairs stay balanced.
-			if (this.ExpressionType == GXExpressionType.NOT)
+			if (negated)
 			{
 				listFacts.Add(sRPArFact);
 			}
@@ -91,5 +118,27 @@
 
 			return listFacts.ToArray();
 		}
+
+		private GXExpression FindInnerOperand(out bool negated)
+		{
+			negated = false;
+			GXUnaryOperationExpression node = this;
+			while (true)
+			{
+				// The ToFacts of a folded node is never called, so its checks are made here.
+				node.CheckOperation();
+				if (node.ExpressionType == GXExpressionType.NOT)
+				{
+					negated = !negated;
+				}
+
+				GXUnaryOperationExpression inner = node.m_expression as GXUnaryOperationExpression;
+				if (inner == null)
+				{
+					return node.m_expression;
+				}
+				node = inner;
+			}
+		}
 	}
 }
